When a device unit has AddFixedChannel set but its channel list holds fewer entries than the fixed slots, the saved setting file loses the fixed channels that do exist. They are replaced by placeholder lines with ID -1, and they are also skipped as signals, so they appear nowhere. Each existing fixed channel should keep its own ID in the file, and only the missing slots should be padded.

In WriteMessages, the fixed-channel block makes one decision for every slot at once. If AddFixedChannel is set and channelList.Count is at least DeviceUnit.fixedConfigCount (two, by the comments), each slot is written from its channel with that channel's MessageID. In every other case, all slots become placeholder lines with ID -1, built from channel 0 or from the device unit's frame format and endian type. The signal loop below starts at fixedConfigCount whenever AddFixedChannel is set, and it does not check whether those channels were really written as fixed.

These two rules clash when AddFixedChannel is set and the list is shorter than the fixed slots. Take a list with one channel whose MessageID is 0x100. The block falls into the placeholder branch and writes two lines starting with -1. The loop starts at index 2, so it writes nothing and the count line is 0. Channel 0 is used only as a template for the placeholders. Its ID is never written, so the device receives no trace of a configured fixed channel.

One way out is to skip only the channels that were really written as fixed, so channel 0 would become signal line 1. I prefer another way. With AddFixedChannel set, the leading channels are fixed configurations and not signals. Numbering one as a signal would put a fixed configuration into the signal section, with a start bit and parameter it may not carry. So I decide per slot instead. A slot gets its real channel and MessageID when AddFixedChannel is set and that index exists in the list. Otherwise it gets the same -1 placeholder as today, still built from channel 0 or from the device unit's format. For the one-channel example, the output becomes "256,f,e" followed by "-1,f,e" (f and e stand for that channel's frame format as an int and its endian type), then the count line 0. The file still has exactly fixedConfigCount fixed lines, so its shape is unchanged.

The other cases stay the same. With AddFixedChannel set and at least fixedConfigCount channels, every slot takes the real branch, as before. With AddFixedChannel unset, every slot takes the placeholder branch, as before. With an empty list, every slot is a placeholder built from the device unit's format. With a null list nothing is written, because the block is still guarded. The signal loop needs no change, because the channels it skips are now exactly those written as fixed lines above. Its comment says they are skipped "even when dummy lines were written", which is no longer true, so it has to be corrected.

A test should write a unit with AddFixedChannel set and a single channel. It should check that the first fixed line starts with that channel's MessageID, that the second starts with -1, and that the count line is 0. Further tests with two channels and with AddFixedChannel unset should show that the output has not changed in those cases.

@@ -83,19 +83,17 @@
             //write the first two fixed channels
             if (channelList != null)
             {
-                // The first two channels are written as fixed only when AddFixedChannel is set and
-                // there are at least two channels. Otherwise two placeholder lines with ID -1 are
-                // built from channel 0, or from the device unit's format for an empty list.
-                if (deviceUnit.AddFixedChannel && channelList.Count >= DeviceUnit.fixedConfigCount)
+                // With AddFixedChannel set, each of the first fixedConfigCount channels that exists
+                // is written as a fixed line with its own ID. Slots without such a channel, or all
+                // slots when AddFixedChannel is not set, get a placeholder line with ID -1 built
+                // from channel 0, or from the device unit's format for an empty list.
+                for (int i = 0; i < DeviceUnit.fixedConfigCount; i++)
                 {
-                    for (int i = 0; i < DeviceUnit.fixedConfigCount; i++)
+                    if (deviceUnit.AddFixedChannel && i < channelList.Count)
                     {
                         output += GenerateSettingSignalLine(channelList[i], channelList[i].MessageID) + "\r\n";
                     }
-                }
-                else//add dummy fixed channels
-                {
-                    for (int i = 0; i < DeviceUnit.fixedConfigCount; i++)
+                    else//add dummy fixed channel
                     {
                         output += GenerateSettingSignalLine(channelList.Count > 0 ? channelList[0] : new ChannelBase { FrameFormat = deviceUnit.FrameFormat, EndianType = deviceUnit.EndianType }, -1) + "\r\n";
                     }
@@ -108,9 +106,9 @@
             //write other signals
             output = "";
 
-            // With AddFixedChannel set, the first fixedConfigCount channels are skipped even when
-            // dummy lines were written, so a list no longer than that gives no signal lines and a
-            // count of 0.
+            // With AddFixedChannel set, the first fixedConfigCount channels are skipped because
+            // they were written as fixed lines above, so a list no longer than that gives no
+            // signal lines and a count of 0.
             for (int i = deviceUnit.AddFixedChannel == true ? DeviceUnit.fixedConfigCount : 0; channelList != null && i < channelList.Count; i++)
             {
                 string signalLine = GenerateSignalLine(++messageNo, channelList[i]);
